Several kitchen tests can pass without proving what they claim, because the state they check after an action may already have been true before it. The scene queued for the loader is static and survives from one test to the next, but the constructor never clears it. The hot-dog test never confirms the arrows brought the hot dog onto a plate before feeding it. The fridge, too-tired, small-bathroom and Escape tests never show that their dialog, loader or scene was off before the tap. Each test should prove its action caused the outcome.

The constructor exists because some state outlives one xUnit instance: it clears the dialog flag, the outfit, decor and manicure reactions, the level-up flag and the two Komunikacija flags. One more static value is read as a result, though. ASmallPetGoesToTheSmallBathroomThroughTheLoader asserts that BeetweenScenesManager.sceneToLoad equals 26 after the bathroom tap, and nothing here resets it. If any earlier test in the run, in this class or another, queued scene 26, that assertion holds even when the tap sends nothing to the loader. This is the same kind of leak the constructor already guards against, so the fix belongs next to the other resets, and the comment listing what gets reset has to name it too.

Resetting to a known value only helps if the tests also check what they expect before they act. Today they rarely do. In the hot-dog test, the loop taps the left arrow "until fast-food item 3 is on an active plate, capped at 48", but nothing checks why the loop stopped. If the hot dog never shows up, Feed presses at its parked position (y = 100, outside the HUD) and the test fails on the energy assertion with a message that points away from the cause. Worse, the final check only asks whether some GooglePlay.PodesiProgress call mentioning 14 exists anywhere in Host.Calls. If such a call were recorded during setup or during the arrow taps, the test would pass without any eating. So right after the loop I assert three things: the hot dog is activeInHierarchy, kitchen energy is still 50, and no matching progress call exists yet. The new check uses the same predicate as the final one, so the pair shows that eating caused the call.

The fridge test checks that dialog 25 is open after the tap, and the Escape test checks dialog 27 after the key. Neither checks that the dialog was closed beforehand. An entry path that opened either dialog on its own would satisfy both. I add a closed-before assertion in each and reword the Escape comment to match. I keep the existing HasKey check on the energy key unchanged, because the room may legitimately save that key on entry, and tightening it is not the point here.

The too-tired test is the clearest case. It claims the nail-salon button shows dialog 2 and not the salon, yet its only evidence against the salon is that mainLoader stays off, and the loader may simply never have been on. I assert that dialog 2 is closed and the loader is off before the tap. I also record sceneToLoad after Kitchen() and require it to be unchanged after the tap, so a tap that queued the salon scene while skipping the loader animation would also be caught.

Why compare against a captured value instead of asserting 0? Setting the field to 0 in the constructor removes leakage between tests, but the room's own entry might write to it. Comparing with the value seen after Kitchen() tests the tap itself and makes no assumption about entry behaviour I have not confirmed. For the small-bathroom test I assert that the loader is off and the scene is not already 26 before the tap. This relies on the constructor reset and still tolerates whatever entry writes, as long as it is not the answer itself.

An example. Suppose an earlier test left sceneToLoad at 26 and the bathroom button were broken. Today the small-bathroom test sees 26 and passes if the loader happens to be on. With the reset the value starts at 0, the pre-tap NotEqual passes, and the post-tap Equal(26, …) fails, as it should. For the too-tired test, with a correct room the captured value equals the post-tap value, so the new assertion passes. A room that queued the salon would change the value and fail it.

The edge case to watch is a pre-tap assertion that fails because the room legitimately opens a dialog on entry under that test's preferences, for example with sleep energy 5. If that happens, it is a real finding about the room's behaviour, not noise. The too-tired test would expose it immediately, pointing at the entry logic instead of hiding it behind a later check.

The type of sceneToLoad is probably int, given the Assert.Equal(26, …) comparison. Assigning 0 and capturing it with var work for that. No production code changes, and no existing assertion is loosened or removed. Every change only adds a precondition, adds the unchanged-scene check after the tap, or extends the state reset before each fact.

@@ -28,12 +28,15 @@
 	{
 		// These static flags outlive a single test, so each is reset here: no dialog open, no
 		// pending outfit, decor or manicure reaction, no level-up celebration, the two
-		// Komunikacija flags at known values.
+		// Komunikacija flags at known values, and no scene queued for the loader.
 		KontrolaDijaloga.aktivanDijalog = false;
 		KontrolaAnimacija.PromenioOutfit = KontrolaAnimacija.RadujeSeZbogPromeneDekora = KontrolaAnimacija.BioUManikir = false;
 		LevelUpEkran.posleLevelUp = false;
 		Komunikacija.Chartboost = false;
 		Komunikacija.ImaNet = true;
+		// The scene a loader was last sent to is static as well; clearing it means a test that
+		// reads it sees only what its own taps chose.
+		BeetweenScenesManager.sceneToLoad = 0;
 	}
 
 	/// The kitchen: the HUD plates and their counters, eight items per food array and four potions on the HUD, the pet
@@ -227,6 +230,12 @@
 		// Left-arrow taps until fast-food item 3 is on an active plate, capped at 48, one full
 		// round.
 		for (int i = 0; i < 48 && !hotDog.gameObject.activeInHierarchy; i++) Tap(hud, GameObject.Find("StrelicaLevoDugme"));
+		// The loop only stops early; the hot dog must actually be on a plate, or the feeding
+		// below would press at its parked spot off screen.
+		Assert.True(hotDog.gameObject.activeInHierarchy);
+		Assert.Equal(50, energije.VratiEnergijuKuhinja());
+		// No progress with 14 has been reported before the hot dog is eaten.
+		Assert.DoesNotContain(Host.Calls, c => c.StartsWith("GooglePlay.PodesiProgress(") && c.Contains("14"));
 
 		Feed(hotDog);
 		Assert.Equal(60, energije.VratiEnergijuKuhinja());
@@ -371,6 +380,9 @@
 		Assert.True(frizider.GetBool("treperiDugme"));
 		Assert.True(PlayerPrefs.HasKey("prviputkuhinja"));
 
+		// The dialog is closed until the fridge is tapped, so the check after the tap shows the
+		// tap opened it.
+		Assert.False(dijalozi.dijaloziSvi[25].activeSelf);
 		Tap(hud, kuhinja.friziderDugme);
 		Assert.False(frizider.GetBool("treperiDugme"));
 		Assert.True(dijalozi.dijaloziSvi[25].activeSelf);
@@ -379,13 +391,18 @@
 	[Fact]
 	public void ATiredPetGetsTheTooTiredDialogInsteadOfTheNailSalon()
 	{
-		// Sleep energy 5: the nail-salon button shows dialog 2 and the loader stays off.
+		// Sleep energy 5: the nail-salon button shows dialog 2, the loader stays off and the
+		// queued scene does not change.
 		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
 		Kitchen();
+		Assert.False(dijalozi.dijaloziSvi[2].activeSelf);
+		Assert.False(protok.mainLoader.activeSelf);
+		var scena = BeetweenScenesManager.sceneToLoad;
 
 		Tap(hud, GameObject.Find("Animacija3Dugme"));
 		Assert.True(dijalozi.dijaloziSvi[2].activeSelf);
 		Assert.False(protok.mainLoader.activeSelf);
+		Assert.Equal(scena, BeetweenScenesManager.sceneToLoad);
 	}
 
 	[Fact]
@@ -393,6 +410,9 @@
 	{
 		PlayerPrefs.SetInt("VelicinaPande", 2);
 		Kitchen();
+		// Neither the loader nor scene 26 is set before the tap, so both checks below come from it.
+		Assert.False(protok.mainLoader.activeSelf);
+		Assert.NotEqual(26, BeetweenScenesManager.sceneToLoad);
 
 		// Size 2 sends the bathroom button to scene 26 through the loader.
 		Tap(hud, GameObject.Find("KupatiloSobaDugme"));
@@ -415,7 +435,9 @@
 	public void BackInTheKitchenAsksBeforeQuitting()
 	{
 		Kitchen();
-		// Escape opens dialog 27, and by then the kitchen energy key has been saved.
+		// Dialog 27 is closed until Escape opens it, and by then the kitchen energy key has been
+		// saved.
+		Assert.False(dijalozi.dijaloziSvi[27].activeSelf);
 		PressKey(KeyCode.Escape);
 		Assert.True(dijalozi.dijaloziSvi[27].activeSelf);
 		Assert.True(PlayerPrefs.HasKey("EnergijaKuhinjaSoba"));
